Naughty lists can only drop from creatures of the Deep North and the Ashlands, so a server whose players are not that far along has no way to let Krampus's key drop elsewhere. Admins should be able to set a drop percentage for every biome. The two existing settings keep their names and defaults, and the other biomes start at 0, so nothing new drops until someone asks for it. A creature belonging to several biomes should get the highest of their percentages; today Deep North always wins, even when Ashlands is set higher. The log should list the eligible creatures under each of their biomes.

The present code knows exactly two biomes. `BindConfig` binds one percentage for Deep North and one for Ashlands, `Build` collects prefab names into two sets, and `ChanceFor` picks one of the two settings. A creature that spawns only in the Swamp never enters either set, so it gets 0 and no setting can change that.

The cause is how the result is stored. `Chance` maps a prefab name to a float, but that float is not a chance at all: it is 1 for Deep North and -1 for Ashlands, and `ChanceFor` reads the sign to decide which config entry to consult. A sign has room for two biomes and no more, and it cannot say that a creature belongs to both.

That second limit already produces a wrong answer. `Build` writes the Ashlands names first and the Deep North names over them, with a comment saying that a creature of both keeps the higher rate. This is true for the defaults of 1 and 0.5, but both values are configurable from 0 to 100. Once an admin raises Ashlands above Deep North, the overwrite keeps the lower rate instead.

Take a prefab with a spawn entry for both biomes, with Deep North set to 0.2 and Ashlands to 5. The present lines end with `Chance` holding 1 for it, so `ChanceFor` returns 0.2. Under the new lines its stored biomes include both flags, both rates are compared, and the answer is 5. With the default settings the same prefab gets 1 either way, so a server that has never touched these settings sees no difference here.

The natural thing to store is what the spawn data already supplies: the `Heightmap.Biome` flags. I replace the float dictionary with `SpawnBiomes`, which holds the union of the biomes from every spawn entry that passes the existing filter. A prefab can have several entries, one per biome for instance, so each entry has to be merged into what is already known and not assigned over it. `TryGetValue` leaves the variable at its zero value when the name is new, so the same two lines handle both the first entry and later ones.

The filter itself stays as it is. An entry still has to be enabled, have a prefab, and cover fewer than four biomes. I apply that test per entry, as now, and not to the merged flags. Otherwise a creature with separate narrow entries in Ashlands and three other biomes would lose the drop it gets today, and that is not something an admin asked for by gaining more settings.

On the settings side I want one table that says which biomes exist, what they are called in the config and what their default is. `BindConfig`, the log and `ChanceFor` all walk it, so the three cannot drift apart. The alternative that follows the present shape is seven more static config fields, seven more sets and a longer conditional in `ChanceFor`. That repeats each biome in four places and makes it easy to bind a rate that is never read.

The existing two keys matter most, because admins already have them in their config files. The section is "Krampus" and the key is built as "Naughty list drop chance, " plus the biome name plus " (percent)", which gives exactly the present strings for "Deep North" and "Ashlands". Their descriptions also come out the same; the Deep North one mentions Krampus' summon key, so its row supplies that wording while the others use the shorter form. All entries share the 0 to 100 range and the admin-only attribute, so the new ones are as locked as the old.

The seven other biomes default to 0. I considered giving them small non-zero defaults, but that would make the key start dropping in the Meadows on existing worlds after an update. With 0, a Meadows creature is now present in the dictionary, yet `ChanceFor` still returns 0 for it. If the admin sets Meadows to 2, the same call returns 2, where the present lines have nothing to look up and return 0.

Reading the percentage on each call is worth preserving, because it lets changed settings apply without a rebuild. That is why I store biomes and not a computed maximum: a cached maximum would go stale as soon as an admin moved a value. `ChanceFor` therefore walks nine rows per lookup, which is trivial. The fallback used before `BindConfig` has run moves into the row too: `Percent` returns the bound value or else the row's default, which keeps 1 and 0.5 for the two old biomes. `src/Yuletide.cs` calls `NaughtyListDrops.BindConfig(Config)`, and that signature does not change.

Taking the maximum starting from 0 is safe because the accepted range has no negative values. It also means that a biome set to 0 does not veto another. A creature of Deep North and Ashlands with Deep North at 0 gets the Ashlands rate, whereas today it gets 0. I think that is the right reading of a rate per biome, and it is the consequence of the rule most worth stating openly.

The log needs the same treatment. At present the Ashlands line leaves out names that Deep North claimed, which matched the old precedence. With the highest rate winning there is no claim any more, so each biome gets its own line with every creature that belongs to it, still sorted and in the same wording. A creature of two biomes appears twice, and a biome at 0 is listed as well, which tells an admin what would start dropping if the value were raised.

A test should pin down the two original keys and their defaults, a result of 0 for a Meadows creature until its rate is set, and the two-biome creature with the rates in either order. It should also cover a prefab whose biomes come from two separate entries, since that is where an assignment in place of a merge would lose one of them without any error. Finally, changing a setting after the first lookup should affect the next one.

@@ -11,26 +11,62 @@
     //
     // Every spawn system in the scene is walked for the creatures it can put down, and a kill
     // asks if its prefab is one of them. Creatures that spawn in many biomes are left out. Each
-    // biome keeps a rate of its own.
+    // biome keeps a rate of its own, and a creature of several biomes takes the highest of theirs.
+    // Only Deep North and Ashlands drop lists by default; the other biomes start at 0.
     internal static class NaughtyListDrops
     {
         /// <summary>
-        /// Holds only a sign per prefab, positive for Deep North and negative for Ashlands.
-        /// ChanceFor reads the percent from config on every call, so changed settings apply without
-        /// a rebuild.
+        /// Holds only the biomes each prefab spawns in, merged over all its spawn entries.
+        /// ChanceFor reads the percents from config on every call, so changed settings apply
+        /// without a rebuild.
         /// </summary>
-        private static readonly Dictionary<string, float> Chance = new Dictionary<string, float>();
-        private static ConfigEntry<float> _deepNorth;
-        private static ConfigEntry<float> _ashlands;
+        private static readonly Dictionary<string, Heightmap.Biome> SpawnBiomes = new Dictionary<string, Heightmap.Biome>();
+
+        /// <summary>
+        /// One row per biome. The name is part of the config key, so renaming a row would lose the
+        /// value an admin has set.
+        /// </summary>
+        private static readonly BiomeRate[] Rates =
+        {
+            new BiomeRate(Heightmap.Biome.DeepNorth, "Deep North", 1.0f, "a naughty list (Krampus' summon key)"),
+            new BiomeRate(Heightmap.Biome.AshLands, "Ashlands", 0.5f),
+            new BiomeRate(Heightmap.Biome.Mistlands, "Mistlands", 0f),
+            new BiomeRate(Heightmap.Biome.Plains, "Plains", 0f),
+            new BiomeRate(Heightmap.Biome.Mountain, "Mountain", 0f),
+            new BiomeRate(Heightmap.Biome.Swamp, "Swamp", 0f),
+            new BiomeRate(Heightmap.Biome.BlackForest, "Black Forest", 0f),
+            new BiomeRate(Heightmap.Biome.Meadows, "Meadows", 0f),
+            new BiomeRate(Heightmap.Biome.Ocean, "Ocean", 0f)
+        };
+
+        private sealed class BiomeRate
+        {
+            public readonly Heightmap.Biome Biome;
+            public readonly string Name;
+            public readonly float Default;
+            public readonly string Drop;
+            public ConfigEntry<float> Entry;
+
+            public BiomeRate(Heightmap.Biome biome, string name, float defaultPercent, string drop = "a naughty list")
+            {
+                Biome = biome;
+                Name = name;
+                Default = defaultPercent;
+                Drop = drop;
+            }
+
+            // Before BindConfig runs there is no entry, and the default stands in.
+            public float Percent => Entry?.Value ?? Default;
+        }
+
         private static ZNetScene _builtFor;
 
         public static void BindConfig(ConfigFile cfg)
         {
             var locked = new ConfigurationManagerAttributes {IsAdminOnly = true};
-            _deepNorth = cfg.Bind("Krampus", "Naughty list drop chance, Deep North (percent)", 1.0f,
-                new ConfigDescription("Chance that a creature which spawns in the Deep North drops a naughty list (Krampus' summon key).", new AcceptableValueRange<float>(0f, 100f), locked));
-            _ashlands = cfg.Bind("Krampus", "Naughty list drop chance, Ashlands (percent)", 0.5f,
-                new ConfigDescription("Chance that a creature which spawns in the Ashlands drops a naughty list.", new AcceptableValueRange<float>(0f, 100f), locked));
+            foreach (BiomeRate rate in Rates)
+                rate.Entry = cfg.Bind("Krampus", "Naughty list drop chance, " + rate.Name + " (percent)", rate.Default,
+                    new ConfigDescription("Chance that a creature which spawns in the " + rate.Name + " drops " + rate.Drop + ".", new AcceptableValueRange<float>(0f, 100f), locked));
         }
 
         /// <summary>
@@ -57,9 +93,7 @@
             // No lists yet: the world is still loading, so leave it for the next kill's rebuild.
             if (lists.Count == 0) return;
 
-            Chance.Clear();
-            var deepNorth = new HashSet<string>();
-            var ashlands = new HashSet<string>();
+            SpawnBiomes.Clear();
             // Distinct drops a list shared by several spawn systems, so its entries are walked
             // once.
             foreach (SpawnSystemList list in lists.Distinct())
@@ -70,27 +104,30 @@
                 foreach (SpawnSystem.SpawnData sp in list.m_spawners)
                     if (sp != null && sp.m_enabled && sp.m_prefab != null && BiomeCount(sp.m_biome) < 4)
                     {
-                        if ((sp.m_biome & Heightmap.Biome.DeepNorth) != 0) deepNorth.Add(sp.m_prefab.name);
-                        if ((sp.m_biome & Heightmap.Biome.AshLands) != 0) ashlands.Add(sp.m_prefab.name);
+                        // A prefab can have several entries, so its biomes add up.
+                        SpawnBiomes.TryGetValue(sp.m_prefab.name, out Heightmap.Biome known);
+                        SpawnBiomes[sp.m_prefab.name] = known | sp.m_biome;
                     }
             }
-            // An Ashlands creature that is also a Deep North one keeps the higher rate, so Deep
-            // North goes in last.
-            foreach (string p in ashlands) Chance[p] = -1f;
-            foreach (string p in deepNorth) Chance[p] = 1f;
             _builtFor = ZNetScene.instance;
-            // Names are sorted for the log; the Ashlands line leaves out those Deep North already
-            // claimed.
-            Jotunn.Logger.LogInfo("Yuletide naughty list drops: Deep North (" + deepNorth.Count + "): " + string.Join(", ", deepNorth.OrderBy(x => x).ToArray()));
-            Jotunn.Logger.LogInfo("Yuletide naughty list drops: Ashlands (" + ashlands.Count(x => !deepNorth.Contains(x)) + "): " + string.Join(", ", ashlands.Where(x => !deepNorth.Contains(x)).OrderBy(x => x).ToArray()));
+            // Names are sorted for the log; a creature of several biomes is listed under each. Biomes
+            // at 0 percent are listed too, since their rate can be raised later.
+            foreach (BiomeRate rate in Rates)
+            {
+                string[] names = SpawnBiomes.Where(x => (x.Value & rate.Biome) != 0).Select(x => x.Key).OrderBy(x => x).ToArray();
+                Jotunn.Logger.LogInfo("Yuletide naughty list drops: " + rate.Name + " (" + names.Length + "): " + string.Join(", ", names));
+            }
         }
 
         internal static float ChanceFor(string prefabName)
         {
             Build();
-            // Unknown prefabs get 0. Before BindConfig runs, the fallbacks 1 and 0.5 match the
-            // bound defaults.
-            return !Chance.TryGetValue(prefabName, out float chance) ? 0f : chance > 0f ? _deepNorth?.Value ?? 1f : _ashlands?.Value ?? 0.5f;
+            // Unknown prefabs get 0; the rest get the highest percent among their biomes.
+            if (!SpawnBiomes.TryGetValue(prefabName, out Heightmap.Biome biomes)) return 0f;
+            float best = 0f;
+            foreach (BiomeRate rate in Rates)
+                if ((biomes & rate.Biome) != 0) best = Mathf.Max(best, rate.Percent);
+            return best;
         }
 
         [HarmonyPatch(typeof(CharacterDrop), nameof(CharacterDrop.GenerateDropList))]
